The nine-key puzzle has one fixed order, and a wrong click sends the player back to the start with nothing learned beyond the sound of the key they hit. Someone who cannot work the order out by ear can repeat this forever and never get past the level. Let level designers choose, in the inspector, how many mistakes a player may make before the puzzle starts visibly pointing out the next correct key, and in what colour. This help should follow the player's progress until the puzzle is solved. Unless it is switched on, the puzzle must play exactly as today.

The puzzle accepts a key only when it is next in the order Sol, Mi, Re2, Si, Do, La, Fa, Do2, Re. Anything else that is not excluded plays the sound of the clicked object and calls Reset, which empties countnote. Nothing remembers that a mistake happened, so the tenth failure is treated exactly like the first. That is the gap: the script has no notion of a player who is stuck.

Take a player who clicks TKeyMi three times from the start. Each time countnote is the empty string, TKeyMi needs "G", the click ends in Reset, and countnote is empty again. With the new setting at 3, the first two clicks behave the same way. On the third the mistake count reaches 3 and CTKeySol turns grey. If the player then clicks TKeySol, countnote becomes "G" and the grey moves on to CTKeyMi.

To point out a key I need to know which one is next. The header spells out the order, and each accepted key adds one letter to countnote, so the length of that string is already the index of the next key. A small array of key names in that order, indexed by the length, is enough. I prefer this to a second progress counter, because a separate counter could drift away from the string that the key checks really use.

For the signal itself I reuse the C-prefixed objects, since tinting them is already how the puzzle marks a key. Replaying the sound of the next key would be another option, but a mistake already plays a sound and the two would overlap. Showing the P-prefixed object would be misleading, because that is how an accepted key looks. A neutral grey with zero alpha is my default, and it is a public field because whether it reads well against the scene still has to be checked there.

The hint does not need a timer. It can stay on the key until the player clicks it, at which point the accepted key takes its own colour over the grey. So I only have to refresh the hint once per handled click, after the whole chain of key checks, instead of repeating a call in nine branches. Clicks on excluded objects also reach that point, which is harmless: they leave countnote alone and the same key is tinted again.

Counting belongs in the mistake branch, just before Reset, and not inside Reset. Reset means that progress is lost, while the count has to survive it or it would never pass one. I increment after the clicked object's sound is played, so the count rises exactly when progress is about to be wiped. Correct keys do not lower the count, because a player who has earned the help should keep it for the rest of the attempt.

Solving the puzzle is the natural point to forget the mistakes. Where countnote becomes "GEDBCAFCD" I set the count back to zero, so if the puzzle is ever enabled again it starts without hints. The refresh that follows sees a length of 9, which is past the last index of 8, and returns without touching any key. That bound check matters for its own sake too, because indexing the array with 9 would throw.

There is one awkward case. countnote is public, and UIControl sets it to string.Empty directly, without going through this script's own Reset. Suppose the string is "GE" and CTKeyRe2 carries the hint when that happens. The next click on TKeySol gives "G", the hint moves to CTKeyMi, and CTKeyRe2 would stay grey beside it, so two keys would look correct. I therefore remember the index of the hinted key. If it is greater than the current length, that key was never accepted and goes back to white. Here 2 is greater than 1, so it is cleaned up. After a normal accept, an old index of 2 against a length of 3 is left alone, and the key keeps its own colour. The stale tint can still linger until the next handled click, which I accept.

The setting defaults to zero, meaning off. In that state the refresh leaves at its first check, the remembered index is always -1, and no colour changes. Existing scenes have no stored value for the new field, so they should pick up that default and play as before. A negative value also counts as off.

Tests should pin down that with the default setting no number of mistakes tints anything. With a setting of 3, nothing is tinted after two mistakes and CTKeySol is tinted after the third. From there the hint should follow each accepted key, and a full run should still end with countnote at "GEDBCAFCD" and no hint left. A last case should clear countnote from outside in the middle of a run and check that, after the next click, only one key is hinted.

@@ -4,6 +4,8 @@
  * Sol, Mi, Re2, Si, Do, La, Fa, Do2, Re. Progress is held as a string of note letters in
  * countnote. An accepted key plays its sound, tints its C-prefixed object and shows its P-prefixed
  * object. Any other non-excluded hit plays that object's sound and calls Reset, which starts over.
+ * When hintAfterMistakes is above zero, that many mistakes make the puzzle tint the C-prefixed
+ * object of the next key in the order, and the tint moves along with each accepted key.
  * The ninth key ends the puzzle and hands control back to the level.
  */
 using UnityEngine;
@@ -30,6 +32,35 @@
 	/// a key counts only when the whole string equals its required prefix.
 	/// </summary>
 	public string countnote = "";
+
+	/// <summary>
+	/// Number of mistakes after which the next key is pointed out. Zero or less turns hints off.
+	/// </summary>
+	public int hintAfterMistakes = 0;
+
+	/// <summary>
+	/// Tint given to the C-prefixed object of the hinted key. It should differ from white and from
+	/// the colours of the accepted keys.
+	/// </summary>
+	public Color32 hintColor = new Color32(128, 128, 128, 0);
+
+	/// <summary>
+	/// The key names in the order they must be clicked. Each accepted key adds one letter to
+	/// countnote, so the length of countnote is the index of the next key.
+	/// </summary>
+	private static readonly string[] keyOrder = {
+		"TKeySol", "TKeyMi", "TKeyRe2", "TKeySi", "TKeyDo", "TKeyLa", "TKeyFa", "TKeyDo2", "TKeyRe"
+	};
+
+	/// <summary>
+	/// Mistakes made since the puzzle was last solved. Reset leaves it alone.
+	/// </summary>
+	private int mistakes = 0;
+
+	/// <summary>
+	/// Index in keyOrder of the key that carries the hint tint, or -1 when there is none.
+	/// </summary>
+	private int hintedKey = -1;
 	
 	/// <summary>
 	/// Undoes everything the accepted clicks turned on. The nine C-prefixed objects are set to
@@ -74,6 +105,32 @@
 		// Clearing the string means the next click must be TKeySol again.
 		countnote = "";
 	}
+
+	/// <summary>
+	/// Tints the C-prefixed object of the next key once enough mistakes have been made. An accepted
+	/// key has already replaced the hint tint with its own colour, so it is not touched here.
+	/// </summary>
+	private void ShowHint(){
+		int next = countnote.Length;
+
+		// countnote can also be cleared from outside this script. The hinted key then lies ahead of
+		// the next one and was never accepted, so it goes back to white.
+		if (hintedKey > next) {
+			GameObject.Find("C"+keyOrder[hintedKey]).GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 0);
+		}
+		hintedKey = -1;
+
+		if (hintAfterMistakes <= 0 || mistakes < hintAfterMistakes) {
+			return;
+		}
+		// After the ninth key there is nothing left to point out.
+		if (next >= keyOrder.Length) {
+			return;
+		}
+
+		GameObject.Find("C"+keyOrder[next]).GetComponent<Renderer>().material.color = hintColor;
+		hintedKey = next;
+	}
 	
 	/// <summary>
 	/// Runs every frame but acts only on the frame the left button goes down, and only when the ray
@@ -116,6 +173,8 @@
 							// No key branch expects this string, so no further key can be accepted
 							// after it.
 							countnote = "GEDBCAFCD";
+							// The puzzle is solved, so a later run starts without hints.
+							mistakes = 0;
 							GameObject.Find("Pared02Odds").GetComponent<BoxCollider>().enabled = true;
 							GameObject.Find("PlaneStair01").GetComponent<BoxCollider>().enabled = true;
 							GameObject.Find("PlaneStair02").GetComponent<BoxCollider>().enabled = true;
@@ -182,8 +241,12 @@
 							// countnote is "GE". The object found by the hit name plays its sound,
 							// then Reset clears all progress.
 							GameObject.Find(hit.collider.name).GetComponent<AudioSource>().Play();
+							mistakes++;
 							Reset();
 						}
+
+						// Every branch above has settled countnote by now, so the hint can follow it.
+						ShowHint();
 					}
 				}
 			}
